When a list is sorted by one column and then by another, rows with equal text in the second column count as equal, so nothing keeps them in the first column's order. Rows that tie should follow the columns sorted before, most recent first, each in the direction it last had; the starting column counts too. Unreadable numbers or missing cells in those earlier columns must not fail the sort. SortOrder.None, and a comparer whose Column is never reassigned, should order as today. Column must also still read 0 after a column 0 sort throws.

The comparer answers one question at a time: how two rows compare on the chosen column. When both rows carry the same text there, String.Compare gives 0, the direction logic leaves it at 0, and Compare returns 0. The list is then free to place the two rows however its sort happens to leave them.

That matters most for columns with few distinct values, where long runs of rows tie. Someone who sorts by one column and then by another probably expects the first ordering to survive inside each group. Nothing in the comparer expresses that, because assigning Column simply overwrites _column and the previous choice is gone.

Take two rows with "A" and "B" in column 1 and "X" in column 2 on both. Column is set to 1 while the direction is Ascending, then to 2. Today the comparison on column 2 yields 0 and the "A" row has no claim to come first. With the new lines the tie goes on to column 1, String.Compare("A", "B") is negative, and the "A" row comes first.

The natural place to remember the old column is the Column setter, since it already tells a reassignment from a change. Its existing branch flips the direction when the value is the same; a new else branch records the outgoing column together with _order before _column takes the new value. The newest entry goes to the front of the list, so the most recent earlier sort has the strongest say.

Before recording, I drop any entry for the column that is becoming the chosen one. If it stayed, it could never decide anything, because a tie on the chosen column is a tie on that entry as well. Dropping it also means each column appears at most once, so a form that keeps one comparer for its whole life does not grow the list with every click.

Direction needs a decision. Flipping the chosen column could flip the tie-breaks as well, but then a second click on column 2 would also reverse the order inside each group. I keep the direction each earlier column had when it was left. In the example, setting Column to 2 again makes that column descending, yet the "A" row still precedes the "B" row, because column 1 was ascending. The remark that descending reverses every comparison stops being true and has to say so.

The column a comparer starts with is recorded like any other when it is first replaced. With the parameterless constructor that is column 0, and several forms hold a comparer built that way. Counting it seems right, since it is the order the comparer was set up for, but it means that a sort on column 2 can now consult column 0, which it never does today.

That is the real hazard. Column 0 stands for SortColumn, compared with int.Parse unless SortColumn equals ColumnCount. If a tie on column 2 ran int.Parse over a blank cell, a sort that works today would start throwing FormatException. So earlier columns go through a tolerant path: int.TryParse, with readable numbers ahead of everything else and unreadable texts ordered among themselves as text.

The split between numbers and other text is deliberate. Falling back to a plain text comparison whenever either side fails to parse looks simpler, but it is inconsistent: "9" is below "10" as a number, "10" is below "2a" as text, and "2a" is below "9" as text, which makes a cycle. A comparer must not do that. With numbers first, "9", "10", "2a" is the only order the three can take.

Earlier columns may also be out of range for a row, for instance if a form reuses the comparer on a list with fewer columns; whether any does would still have to be checked. Indexing SubItems directly would throw there, so a missing cell reads as empty text. I prefer that to skipping the column for such pairs, because a short row would then equal every other row while those rows still differ among themselves.

The chosen column keeps its strict behaviour: int.Parse still throws on text that is not an integer, and the integer results are still subtracted. Making that path tolerant as well is tempting, but it would hide bad data that surfaces today, and ties do not require it. What both paths share is the meaning of column 0, so I put the translation to SortColumn and the number test in two small helpers.

Compare also borrows _column as scratch space: for column 0 it is set to _sortColumn and put back to 0 at the end. If int.Parse throws in between, it is never put back. With SortColumn 1, ColumnCount 5 and the texts "10" and "", the exception leaves Column reading 1, and the next assignment of 0 looks like a new column instead of a toggle. Once the setter records what it replaces, it would also remember column 1, which nobody chose. Computing the actual column without writing to the field closes this: the exception still reaches the caller, Column still reads 0, and assigning 0 again flips the direction.

SortOrder.None has to go on meaning no order at all. It forces the result to 0, which is exactly the value that triggers the tie-break, so the new step checks for None explicitly. One caller builds a comparer from a clicked column and an order; as long as it does not assign Column afterwards, its list of earlier columns is empty, the loop finds nothing, and ties remain 0.

Tests should pin the two-column example in both directions, and three successive columns to show that the most recent one wins. Column 0 as an earlier column with SortColumn 1 and ColumnCount 5 should put "9" before "10" and both before a blank cell, without throwing. A row lacking the earlier cell should sort as empty text, None should return 0 after a change of column, and Column should read 0 after a FormatException.

@@ -4,6 +4,8 @@
  * the same Column again flips that direction. Column 0 is special: the comparison is made on
  * SortColumn instead, as integers unless SortColumn equals ColumnCount. SortColumn and ColumnCount
  * must therefore be set before a sort runs with Column 0.
+ * Rows that are equal in the chosen column are ordered by the columns that were chosen before it,
+ * most recent first, each in the direction it had when another column replaced it.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
             private int _sortColumn;
             /// <summary>ソートを行うカラムの数</summary>
             private int _columnCount;
+            /// <summary>以前のソート対象カラムとソート方法(新しい順)</summary>
+            private readonly List<KeyValuePair<int, System.Windows.Forms.SortOrder>> _earlierColumns =
+                new List<KeyValuePair<int, System.Windows.Forms.SortOrder>>();
 
             /// <summary>
             /// ソート対象のカラムプロパティ
@@ -41,7 +46,8 @@
                 {
                     // Reassigning the current column toggles the direction, so Column=2 set twice
                     // gives Ascending then Descending; a new column keeps the current direction,
-                    // and None is never toggled.
+                    // and None is never toggled. The column that a new one replaces is remembered,
+                    // with its direction, for ordering rows that tie.
                     if (_column.Equals(value))
                     {
                         if (_order == System.Windows.Forms.SortOrder.Ascending)
@@ -53,6 +59,12 @@
                             _order = System.Windows.Forms.SortOrder.Ascending;
                         }
                     }
+                    else
+                    {
+                        // Each column is kept at most once, and never while it is the chosen one.
+                        _earlierColumns.RemoveAll(earlier => earlier.Key == value);
+                        _earlierColumns.Insert(0, new KeyValuePair<int, System.Windows.Forms.SortOrder>(_column, _order));
+                    }
                     _column = value;
                 }
                 get
@@ -124,37 +136,25 @@
                 System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
                 System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
 
-                if (_column == 0)
-                {
-                    // _column is swapped to SortColumn only for this comparison and restored to 0
-                    // at the end, so the Column getter and the toggle check in its setter still
-                    // see 0 afterwards.
-                    _column = _sortColumn;
-                    if (_sortColumn == _columnCount)
-                    {
-                        // When SortColumn equals ColumnCount the column is compared as text, so
-                        // "10" sorts before "9".
-                        returnVal = String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-                    }
-                    else
-                    {
-                        // Any other SortColumn is compared as integers: "10" minus "9" gives 1, so
-                        // "9" sorts first; text that does not parse as an int makes int.Parse
-                        // throw FormatException.
-                        returnVal = int.Parse(itemX.SubItems[_column].Text) - int.Parse(itemY.SubItems[_column].Text);
-                    }
-                    _column = 0;
+                // _column itself is never changed here, so Column keeps its value even when
+                // int.Parse throws.
+                int actualColumn = GetActualColumn(_column);
+                if (IsNumberColumn(_column))
+                {
+                    // "10" minus "9" gives 1, so "9" sorts first; text that does not parse as an
+                    // int makes int.Parse throw FormatException.
+                    returnVal = int.Parse(itemX.SubItems[actualColumn].Text) - int.Parse(itemY.SubItems[actualColumn].Text);
                 }
                 else
                 {
                     //x < yのとき、負を返す
-                    returnVal = String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-
+                    returnVal = String.Compare(itemX.SubItems[actualColumn].Text, itemY.SubItems[actualColumn].Text);
                 }
                 // SortOrder.Descendingの場合F(降順)
                 if (_order == System.Windows.Forms.SortOrder.Descending)
                 {
-                    // Descending order negates the result, which reverses every comparison.
+                    // Descending order negates the result of the chosen column only; earlier
+                    // columns that break a tie keep their own direction.
                     returnVal = -returnVal;
                 }
                 // 等しかった場合
@@ -165,7 +165,77 @@
                     returnVal = 0;
                 }
 
+                // A tie is settled by the earlier columns, except under None, which imposes no order.
+                if (returnVal == 0 && _order != System.Windows.Forms.SortOrder.None)
+                {
+                    returnVal = CompareEarlierColumns(itemX, itemY);
+                }
+
                 return returnVal;
+            }
+
+            /// <summary>
+            /// 実際に比較するカラムを取得(カラム0はSortColumnに置き換える)
+            /// </summary>
+            private int GetActualColumn(int column)
+            {
+                return (column == 0) ? _sortColumn : column;
+            }
+
+            /// <summary>
+            /// 数値として比較するカラムかどうか
+            /// </summary>
+            private bool IsNumberColumn(int column)
+            {
+                // Only column 0 is compared as integers, and only while SortColumn differs from
+                // ColumnCount; everything else is text, so "10" sorts before "9".
+                return column == 0 && _sortColumn != _columnCount;
+            }
+
+            /// <summary>
+            /// 以前のソート対象カラムによる比較
+            /// </summary>
+            private int CompareEarlierColumns(System.Windows.Forms.ListViewItem itemX, System.Windows.Forms.ListViewItem itemY)
+            {
+                foreach (KeyValuePair<int, System.Windows.Forms.SortOrder> earlier in _earlierColumns)
+                {
+                    string textX = GetTextOrEmpty(itemX, GetActualColumn(earlier.Key));
+                    string textY = GetTextOrEmpty(itemY, GetActualColumn(earlier.Key));
+                    int result = IsNumberColumn(earlier.Key) ? CompareNumberText(textX, textY) : String.Compare(textX, textY);
+                    if (result != 0)
+                    {
+                        return (earlier.Value == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// カラムの文字列を取得(カラムがない場合は空文字)
+            /// </summary>
+            private static string GetTextOrEmpty(System.Windows.Forms.ListViewItem item, int column)
+            {
+                return (column >= 0 && column < item.SubItems.Count) ? item.SubItems[column].Text : String.Empty;
+            }
+
+            /// <summary>
+            /// 数値文字列の比較(数値でない文字列は数値の後ろ)
+            /// </summary>
+            private static int CompareNumberText(string textX, string textY)
+            {
+                int numberX;
+                int numberY;
+                bool isNumberX = int.TryParse(textX, out numberX);
+                bool isNumberY = int.TryParse(textY, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return String.Compare(textX, textY);
             }
         }
     }
